When an order or invoice with a bundrabat mixes lines with VAT and lines without VAT, the head totals come out wrong. The whole discount is taken off the VAT base, including the part that belongs to the VAT-free lines, so Momspligtigt and Moms are too low and can even go negative. Only the discount that falls on the lines with VAT should lower the VAT base. This applies to both head-total calculations and to their RV amounts. Ialt and IaltRV should follow the corrected VAT. Orders where every line carries VAT must keep today's totals.

Both head-total methods recalculate VAT after the bundrabat, and both subtract the full discount from the VAT base. In calc_head_totals the steps are to take _excise_tax_hvd out of _Momspligtigt, subtract _BundRabat and put the excise back. In calc_head_totals_tax_to_subtotal there is only the subtraction of _BundRabat. The RV twins do the same with _BundRabatRV. Nothing in these steps asks how much of the discount belongs to lines with VAT.

That is only right when every line has VAT. _BundRabat is the discount for the whole order, probably a percentage of the full subtotal, while _Momspligtigt should hold only the amounts from lines with VAT. As soon as a VAT-free line is present, the two figures have different bases, and the discount on the VAT-free line wrongly reduces the VAT. The customer is then charged too little VAT and the VAT base on the head is wrong.

An example with no excise shows how far it can go. Take one line of 100 with VAT, one VAT-free line of 2000, a discount of 10 percent and MomsPct 25. The discount for the order is 210, so the present code turns a base of 100 into -110 and Moms into -27.50. With the discount taken from the taxable lines alone, it is 10, the base becomes 90 and Moms becomes 22.50.

I want to apply BundRabatPct directly to the taxable line sum and round to 2 decimals away from zero, the same rounding the methods already use for VAT. The alternative is to scale _BundRabat by the taxable share of the subtotal, but that starts from an amount that is probably already rounded and adds a division, so it could drift by a cent. Working from the percentage also gives the same discount as before when all lines carry VAT, because the taxable sum then equals the subtotal.

In calc_head_totals the excise needs care. The VAT step adds _excise_tax_hvd to _Momspligtigt, but only when MomsPct is above zero and the base is not zero. Taking the excise out again before applying the percentage would therefore be wrong when VAT did not apply: with 1000 on the lines and 50 in excise it would give a discount of 95 instead of 100. The present code gets away with it because its subtraction and addition cancel out. I avoid the issue by keeping the taxable line sums in _MomspligtigtLinier and _MomspligtigtLinierRV before the VAT step runs. The discount part is computed from those and subtracted from the base, and the excise stays in the base untouched.

In calc_head_totals_tax_to_subtotal the recalculation does not involve the excise at all, so _Momspligtigt itself is the right starting point for the percentage and no extra sum is needed. The RV amounts get their own calculation from their own taxable sum in both methods, in keeping with the separate _BundRabatRV subtraction that is there today.

The existing comment in calc_head_totals says that the base is lowered by the discount alone, and that would no longer be accurate for mixed orders. I rewrite it and state the figures of its example: 1000 on lines with VAT, 50 in excise and 10 percent discount still take the base from 1050 to 950 and Moms to 237.50. If a VAT-free line of 1000 is added, the present code arrives at 850 and 212.50, while the new calculation stays at 950 and 237.50, as it should.

Invoice heads are calculated through calc_head_totals, so invoices with mixed lines and a discount will show a higher VAT amount, and Ialt should rise with it. Tests should pin down the mixed case for both methods, including the RV fields, with and without excise. They should also cover an order where all lines have VAT, whose totals must not move, and an order with MomsPct 0 and excise, where Moms stays 0 and the base drops only by the discount on the taxable lines.

@@ -446,6 +446,11 @@
                     }
                 }
 
+                // Sums of the lines with VAT, kept before any excise is added. The part of the
+                // bundrabat that lowers the VAT base is worked out from these.
+                decimal _MomspligtigtLinier = _Momspligtigt;
+                decimal _MomspligtigtLinierRV = _MomspligtigtRV;
+
                 //Moms
                 if (_head_list[0].MomsPct > 0 && _Momspligtigt != decimal.Zero)
                 {
@@ -476,14 +481,14 @@
 
                     if(_Momspligtigt != decimal.Zero)
                     {
-                        // Taking the excise out, subtracting the discount and adding the excise
-                        // back has the net effect of lowering the base by the discount alone. In
-                        // the example, 1050 becomes 950 and Moms becomes 237.50. When VAT did not
-                        // apply, the excise was never added, so only the discount comes off and
-                        // Moms stays 0 at MomsPct 0.
-                        _Momspligtigt = _Momspligtigt - _excise_tax_hvd;
-                        _Momspligtigt = _Momspligtigt - _BundRabat;
-                        _Momspligtigt = _Momspligtigt + _excise_tax_hvd;
+                        // Only the discount on the lines with VAT lowers the base. The excise is
+                        // not discounted, so it stays in the base in full. For example, with 1000
+                        // on lines with VAT, 50 in excise, 10 percent discount and MomsPct 25,
+                        // 1050 becomes 950 and Moms becomes 237.50. When VAT did not apply, the
+                        // excise was never added, and Moms stays 0 at MomsPct 0.
+                        decimal _calcMoms1 = _MomspligtigtLinier / 100;
+                        decimal _BundRabatMoms = Math.Round(_calcMoms1 * (_head_list[0].BundRabatPct.Value), 2, MidpointRounding.AwayFromZero);
+                        _Momspligtigt = _Momspligtigt - _BundRabatMoms;
 
                         _Moms = decimal.Zero;
                         _Moms = Math.Round((_Momspligtigt * (_head_list[0].MomsPct.Value)) / 100, 2, MidpointRounding.AwayFromZero);
@@ -500,9 +505,10 @@
 
                     if (_MomspligtigtRV != decimal.Zero)
                     {
-                        _MomspligtigtRV = _MomspligtigtRV - _excise_tax_hvdRV;
-                        _MomspligtigtRV = _MomspligtigtRV - _BundRabatRV;
-                        _MomspligtigtRV = _MomspligtigtRV + _excise_tax_hvdRV;
+                        // As above, only the discount on the lines with VAT comes off.
+                        decimal _calcMoms2 = _MomspligtigtLinierRV / 100;
+                        decimal _BundRabatMomsRV = Math.Round(_calcMoms2 * (_head_list[0].BundRabatPct.Value), 2, MidpointRounding.AwayFromZero);
+                        _MomspligtigtRV = _MomspligtigtRV - _BundRabatMomsRV;
 
                         _MomsRV = decimal.Zero;
                         _MomsRV = Math.Round((_MomspligtigtRV * (_head_list[0].MomsPct.Value)) / 100, 2, MidpointRounding.AwayFromZero);
@@ -610,7 +616,11 @@
 
                     if (_Momspligtigt != decimal.Zero)
                     {
-                        _Momspligtigt = _Momspligtigt - _BundRabat;
+                        // Only the discount on the lines with VAT lowers the base. The base holds
+                        // no excise here, so the percentage is applied to it directly.
+                        decimal _calcMoms1 = _Momspligtigt / 100;
+                        decimal _BundRabatMoms = Math.Round(_calcMoms1 * (_head_list[0].BundRabatPct.Value), 2, MidpointRounding.AwayFromZero);
+                        _Momspligtigt = _Momspligtigt - _BundRabatMoms;
 
                         _Moms = decimal.Zero;
                         _Moms = Math.Round((_Momspligtigt * (_head_list[0].MomsPct.Value)) / 100, 2, MidpointRounding.AwayFromZero);
@@ -625,7 +635,9 @@
 
                     if (_MomspligtigtRV != decimal.Zero)
                     {
-                        _MomspligtigtRV = _MomspligtigtRV - _BundRabatRV;
+                        decimal _calcMoms2 = _MomspligtigtRV / 100;
+                        decimal _BundRabatMomsRV = Math.Round(_calcMoms2 * (_head_list[0].BundRabatPct.Value), 2, MidpointRounding.AwayFromZero);
+                        _MomspligtigtRV = _MomspligtigtRV - _BundRabatMomsRV;
 
                         _MomsRV = decimal.Zero;
                         _MomsRV = Math.Round((_MomspligtigtRV * (_head_list[0].MomsPct.Value)) / 100, 2, MidpointRounding.AwayFromZero);
